During an airport compilation, every error or user message the compiler raises opens a modal box, and the compile waits until somebody clicks OK. An unattended rebuild can therefore stall on the first complaint, and once a box is dismissed its text is gone.

Errors and messages should collect inside the progress window without holding up the compile, with repeats counted and the full text available to copy. If anything was collected, the window should stay open after completion until the user closes it; otherwise it closes by itself as today. What CompilationEnded reports, and when, must not change.

The two handlers that matter are DisplayMsg and ReportException. Both move themselves to the UI thread with Invoke and then call MessageBox.Show. Invoke is synchronous, so the thread that does the compiling sits inside the event call until the box is dismissed. The existing comment in DisplayMsg says as much about its own box, and ReportException behaves the same way.

That makes a long background job depend on someone watching it. The comment in ReportException says the compile continues after the message and can still end in success, so the box is not asking for a decision: it has one button and no result that anything reads. Stopping the work for it buys nothing. Worse, after the click the text is lost, and the window closes at the end with no sign that anything went wrong along the way.

Take a compile that raises the error text "Bad runway record" three times and then finishes normally. Under the present lines, the user gets three boxes, each halting the worker until it is clicked, and then AirportCompiler_WorkComplete passes SUCCESS_MESSAGE to CompilationEnded and closes the window. Someone who steps away after starting it comes back to the first box, with the remaining work not yet done.

With the new behaviour, the first of those three adds a row of type Error with a count of 1 and the window grows to show it. The second and third raise the count to 2 and 3 on the same row. The worker only waits as long as it takes to update a list. At the end CompilationEnded still gets SUCCESS_MESSAGE, and the window stays up saying that 3 error(s) and 0 message(s) were reported, with a Close button that is now enabled.

The obvious smaller fix is to swap Invoke for BeginInvoke and keep the boxes. That frees the worker, but a compile with many bad records would then pile up boxes on top of each other, possibly still arriving while the window is closing. Keeping Invoke is the better choice once the handler is quick: the notices stay in order, and each is recorded before the compiler moves on, so by the time the completion handler runs the list is complete.

Another choice would be to convert only ReportException, since user messages sound more deliberate. But DisplayMsg blocks in exactly the same way, so a single user message would still stall an unattended run. I treat both alike and keep the distinction as a column, Error or Message, so that the two are counted separately in the summary. DisplayMsg keeps its trace line; ReportException has none today and I leave it so.

Repeats deserve a count because one underlying fault can easily hit many records, and a list of identical rows hides the one that differs. I match on both type and exact text, so an error and a user message with the same wording remain separate rows. A linear search through the distinct notices is enough, since each one is already a trip to the UI thread.

A list row shows a single line and cuts off long text, whereas a message box shows all of it. So each notice keeps its full text, the row shows it with line breaks flattened to spaces, the tooltip carries it whole, and a Copy button puts everything on the clipboard. The clipboard can be held by another program, in which case SetText throws an ExternalException; I show that message, because this box answers a click by the user and holds nothing up. A null text is shown as blank by MessageBox today, so I record it as an empty string instead of letting the flattening fail.

The window must stay compact for a clean run, which is probably the usual case. The new panel therefore starts hidden below the current client area, and the first notice makes the window taller. The summary on InitializeComponent says the minimum and maximum size are equal, so the maximum has to be raised first, then the size and the minimum. I compute the growth from the panel instead of writing a fixed height, because the form scales with the font: unscaled, the panel ends at 334, plus a margin of 12, less a client height of 124, which gives 222 extra pixels. Moving the top up by half of that keeps the window where it was centred.

Completion is where callers could notice something. The event is raised first, exactly as now, with the same string in either branch. Only afterwards do I decide between closing and staying open. If the compile ended with an exception and nothing was collected, the window closes as before, since the subscriber receives that exception's message. If notices exist as well, the heading says the compilation stopped and why, so the user does not read the list as the record of a finished run.

A subscriber may close the form that owns this window while handling the event. Disposing an owner disposes its owned forms, so by the time control returns the window may be gone, and setting text or activating it would be wrong. Checking IsDisposed before holding it open covers that; in that case the code falls through to Close, which is what happens today.

A window that lingers also raises the question of the next compile. CompilationBroker makes a fresh manager when the previous one is not compiling, and the worker is no longer busy once its completion event runs, so an old window should not block a new run. The user could briefly have an old list beside a new progress window, which I find acceptable, since the old one holds information nobody has dismissed yet. An instance is still good for one compilation only.

The Close button stays disabled while the worker runs, because closing a window that the compiler is still invoking into would break its callbacks. Copy works at any time. I write the new labels and the summary in plain English; moving them into the language tables would mean new keys elsewhere, and that can follow separately. The comments about blocking, about the window closing itself and about which method closes it all become untrue and need to be rewritten along with the code.

A test should pin down that two identical errors give one row with a count of 2, that an error and a message with the same text give two rows, and that neither call waits for input. It should also check that a run without notices closes the window, that a run with notices leaves it open with Close enabled, and that CompilationEnded receives SUCCESS_MESSAGE in both. Closing the owner inside the event handler is worth a case too, and the expanded layout should be checked by eye at a higher display scale.

@@ -9,7 +9,10 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using STB.DeployableObjects;
@@ -22,7 +25,8 @@
 	/// Non-modal progress window for one airport compilation: Compile runs its checks on the
 	/// caller's thread, shows the window and starts the worker; the compiler's events arrive on the
 	/// worker thread and each handler re-invokes itself on the UI thread before touching controls;
-	/// when the worker finishes, CompilationEnded is raised and the window closes itself.
+	/// when the worker finishes, CompilationEnded is raised and the window closes itself, unless
+	/// errors or messages were collected; then it stays open until the user closes it.
 	/// </summary>
 	public sealed class CompilationManager : System.Windows.Forms.Form
 	{
@@ -43,6 +47,57 @@
 		private System.Windows.Forms.PictureBox logo;
 		public  System.Windows.Forms.ProgressBar progressBar1;
 		public  System.Windows.Forms.RichTextBox MessageControl;
+		private System.Windows.Forms.Panel noticePanel;
+		private System.Windows.Forms.ListView noticeList;
+		private System.Windows.Forms.ColumnHeader timeColumn;
+		private System.Windows.Forms.ColumnHeader kindColumn;
+		private System.Windows.Forms.ColumnHeader countColumn;
+		private System.Windows.Forms.ColumnHeader textColumn;
+		private System.Windows.Forms.Button copyButton;
+		private System.Windows.Forms.Button closeButton;
+
+		private const string			ERROR_KIND   = "Error";
+		private const string			MESSAGE_KIND = "Message";
+		/// <summary>
+		/// Distinct errors and messages of this compilation in order of first appearance; touched
+		/// on the UI thread only.
+		/// </summary>
+		private readonly List<CompileNotice> _notices = new List<CompileNotice>();
+
+		/// <summary>
+		/// One error or message raised by the compiler, together with its row in the list.
+		/// </summary>
+		private sealed class CompileNotice
+		{
+			/// <summary>Index of the count column, the only cell that changes later.</summary>
+			private const int			COUNT_CELL = 2;
+
+			public readonly string		Kind;
+			public readonly string		Text;
+			public readonly string		FirstSeen;
+			public readonly ListViewItem Row;
+			public int					Count { get; private set; }
+
+			public CompileNotice(string kind, string text)
+			{
+				Kind      = kind;
+				Text      = text;
+				FirstSeen = DateTime.Now.ToString("HH:mm:ss");
+				Count     = 1;
+
+				// A row shows a single line; the tooltip and the copied text keep the line breaks.
+				string singleLine = text.Replace("\r\n", " ").Replace('\n', ' ');
+
+				Row = new ListViewItem(new string[] { FirstSeen, kind, Count.ToString(), singleLine });
+				Row.ToolTipText = text;
+			}
+
+			public void Repeat()
+			{
+				Count++;
+				Row.SubItems[COUNT_CELL].Text = Count.ToString();
+			}
+		}
 
 		public delegate void IntEventHandler(int e);
 		public delegate void StringEventHandler(string s);
@@ -205,9 +260,18 @@
 				CompilationEnded(SUCCESS_MESSAGE);
 			}
 
-			// Closed after the event so subscribers run while the window still exists; closing a
-			// window opened with Show also disposes it, so an instance serves one compilation.
-			Close();
+			// Decided after the event so subscribers run while the window still exists. A
+			// subscriber may have closed the owner form, which disposes this window as well.
+			if (_notices.Count > 0 && !IsDisposed)
+			{
+				HoldOpenForNotices(e.Error);
+			}
+			else
+			{
+				// Closing a window opened with Show also disposes it, so an instance serves one
+				// compilation.
+				Close();
+			}
 
 			if (TraceLog.isActive)
 			{
@@ -220,8 +284,8 @@
 			// Check if we are on the UI thread.
 			if (this.InvokeRequired)
 			{ // Yes.
-				// Invoke is synchronous, so the worker thread stays blocked until the user
-				// dismisses this message box.
+				// Invoke is synchronous, so the message is listed before the worker thread goes
+				// on; nothing here waits for the user.
 				this.Invoke(new StringEventHandler(DisplayMsg), new object[] { message });
 
 				return;
@@ -231,7 +295,7 @@
 			{
 				TraceLog.Write(string.Format("DisplayMsg: {0}", message));
 			}
-			MessageBox.Show(message);
+			RecordNotice(MESSAGE_KIND, message);
 		}
 
 		private void SetProgressMessage(string progressText)
@@ -301,9 +365,9 @@
 				return;
 			}
 
-			// Shows the message only; compilation continues, and AirportCompiler_WorkComplete
+			// Lists the message only; compilation continues, and AirportCompiler_WorkComplete
 			// still reports success unless an exception leaves Compile.
-			MessageBox.Show(msg);
+			RecordNotice(ERROR_KIND, msg);
 		}
 
 		private void ResetProgress(int s)
@@ -324,6 +388,116 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Adds an error or message to the list, or raises the count of its row when the same kind
+		/// and text was reported before. Must be called on the UI thread.
+		/// </summary>
+		private void RecordNotice(string kind, string text)
+		{
+			string fullText = text ?? string.Empty;
+			CompileNotice notice = _notices.Find(n => n.Kind == kind && n.Text == fullText);
+
+			if (notice != null)
+			{
+				notice.Repeat();
+			}
+			else
+			{
+				notice = new CompileNotice(kind, fullText);
+				_notices.Add(notice);
+				noticeList.Items.Add(notice.Row);
+
+				if (_notices.Count == 1)
+				{
+					ExpandForNotices();
+				}
+			}
+
+			notice.Row.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Makes the window tall enough for the list, which lies hidden below the client area
+		/// until the first error or message arrives.
+		/// </summary>
+		private void ExpandForNotices()
+		{
+			// Taken from the panel's own bounds because the form is scaled with the font; the
+			// panel's left margin is repeated below it.
+			int  growth   = noticePanel.Bottom + noticePanel.Left - ClientSize.Height;
+			Size expanded = new Size(Width, Height + growth);
+
+			// The maximum goes first, otherwise it would clip the new size.
+			MaximumSize = expanded;
+			Size        = expanded;
+			MinimumSize = expanded;
+
+			// Grow up and down alike so that the window stays centred.
+			Top -= growth / 2;
+
+			noticePanel.Visible = true;
+		}
+
+		/// <summary>
+		/// Puts the outcome above the list and lets the user close the window.
+		/// </summary>
+		/// <param name="error">The exception that ended the compilation, or null.</param>
+		private void HoldOpenForNotices(Exception error)
+		{
+			string outcome = (error == null)
+				? "Airport compilation finished."
+				: "Airport compilation stopped: " + error.Message;
+
+			MessageControl.Text = string.Format("{0}\n{1} error(s) and {2} message(s) were reported.",
+				outcome, CountNotices(ERROR_KIND), CountNotices(MESSAGE_KIND));
+
+			closeButton.Enabled = true;
+			Activate();
+		}
+
+		/// <summary>
+		/// Number of reports of one kind, repeats included.
+		/// </summary>
+		private int CountNotices(string kind)
+		{
+			int total = 0;
+
+			foreach (CompileNotice notice in _notices)
+			{
+				if (notice.Kind == kind)
+				{
+					total += notice.Count;
+				}
+			}
+
+			return total;
+		}
+
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			StringBuilder lines = new StringBuilder();
+
+			foreach (CompileNotice notice in _notices)
+			{
+				lines.AppendLine(string.Format("{0} {1} (x{2}): {3}", notice.FirstSeen, notice.Kind, notice.Count, notice.Text));
+			}
+
+			try
+			{
+				Clipboard.SetText(lines.ToString());
+			}
+			catch (ExternalException ex)
+			{
+				// Another program is holding the clipboard; the list is still there to retry.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		private void CloseButton_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
 		// Clean up any resources being used.
 		protected override void Dispose( bool disposing )
 		{
@@ -340,8 +514,9 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Minimum and maximum size are equal and ControlBox is off, so the window has no close
-		/// button and cannot be resized; within this class only AirportCompiler_WorkComplete closes
-		/// it.
+		/// box and the user cannot resize it; ExpandForNotices raises both sizes together. Within
+		/// this class AirportCompiler_WorkComplete closes it, or closeButton, which is enabled
+		/// only after the worker has finished.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -349,7 +524,16 @@
 			this.MessageControl = new System.Windows.Forms.RichTextBox();
 			this.logo = new System.Windows.Forms.PictureBox();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.noticePanel = new System.Windows.Forms.Panel();
+			this.noticeList = new System.Windows.Forms.ListView();
+			this.timeColumn = new System.Windows.Forms.ColumnHeader();
+			this.kindColumn = new System.Windows.Forms.ColumnHeader();
+			this.countColumn = new System.Windows.Forms.ColumnHeader();
+			this.textColumn = new System.Windows.Forms.ColumnHeader();
+			this.copyButton = new System.Windows.Forms.Button();
+			this.closeButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.logo)).BeginInit();
+			this.noticePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// MessageControl
@@ -381,12 +565,69 @@
 			this.progressBar1.Size = new System.Drawing.Size(640, 30);
 			this.progressBar1.TabIndex = 20;
 			// 
+			// noticePanel
+			// 
+			this.noticePanel.Controls.Add(this.noticeList);
+			this.noticePanel.Controls.Add(this.copyButton);
+			this.noticePanel.Controls.Add(this.closeButton);
+			this.noticePanel.Location = new System.Drawing.Point(12, 124);
+			this.noticePanel.Name = "noticePanel";
+			this.noticePanel.Size = new System.Drawing.Size(757, 210);
+			this.noticePanel.TabIndex = 21;
+			this.noticePanel.Visible = false;
+			// 
+			// noticeList
+			// 
+			this.noticeList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.timeColumn,
+				this.kindColumn,
+				this.countColumn,
+				this.textColumn});
+			this.noticeList.FullRowSelect = true;
+			this.noticeList.Location = new System.Drawing.Point(0, 0);
+			this.noticeList.Name = "noticeList";
+			this.noticeList.ShowItemToolTips = true;
+			this.noticeList.Size = new System.Drawing.Size(757, 174);
+			this.noticeList.TabIndex = 0;
+			this.noticeList.View = System.Windows.Forms.View.Details;
+			// 
+			// columns of noticeList
+			// 
+			this.timeColumn.Text = "Time";
+			this.timeColumn.Width = 65;
+			this.kindColumn.Text = "Type";
+			this.kindColumn.Width = 65;
+			this.countColumn.Text = "Count";
+			this.countColumn.Width = 50;
+			this.textColumn.Text = "Message";
+			this.textColumn.Width = 550;
+			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(581, 182);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(84, 28);
+			this.copyButton.TabIndex = 1;
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new System.EventHandler(this.CopyButton_Click);
+			// 
+			// closeButton
+			// 
+			this.closeButton.Enabled = false;
+			this.closeButton.Location = new System.Drawing.Point(673, 182);
+			this.closeButton.Name = "closeButton";
+			this.closeButton.Size = new System.Drawing.Size(84, 28);
+			this.closeButton.TabIndex = 2;
+			this.closeButton.Text = "Close";
+			this.closeButton.Click += new System.EventHandler(this.CloseButton_Click);
+			// 
 			// CompilationManager
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(781, 124);
 			this.ControlBox = false;
+			this.Controls.Add(this.noticePanel);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.logo);
 			this.Controls.Add(this.MessageControl);
@@ -400,6 +641,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Rebuilding Airports Database";
 			((System.ComponentModel.ISupportInitialize)(this.logo)).EndInit();
+			this.noticePanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
